Building the media category list for a device does more work than its small result needs: the supported kinds are gathered into a temporary collection, walked again, and matched by type a second time to find each title. Reading the finished list is also wasteful, since every foreach over it allocates an enumerator and every membership test goes through general equality. Make building and reading cheaper. Categories, order, ids, titles and membership answers must stay as they are. Code that enumerates the concrete collection may now get elements typed as IMediaCategory instead of object; access through the interfaces must not change.

I start with what the constructor does today. It reads the kind flags once through library.Media.DetectDeviceKinds(), then runs eight independent mask checks, each of which puts a MediaCategoryType into a local list called types. Only after that does it walk types and create the real MediaCategory objects. The local list exists purely to carry a handful of enum values from the checks to the loop a few lines further down.

The loop then calls GetCategoryTitle, which switches on the type to find which two StringTable entries belong to it. So the same decision is made twice: the check for AccessFlags.Read already knows the category is Music, that fact is stored as an enum value, and the switch recovers it to choose the key and the default text. Nothing between the two steps uses the intermediate form, and nothing sorts or filters it.

The lists also start empty with no capacity. List<T> normally allocates a small backing array on the first Add and a larger one when that fills, copying what it holds. With the usual growth of four and then eight slots, a device that sets more than four flags pays for two arrays in types and two more in categories, although the checks themselves show that there can never be more than eight entries.

On the reading side there are two costs that repeat for as long as the object lives. GetEnumerator is declared to return IEnumerator, so the struct enumerator of List is boxed on every call, and each MoveNext and Current then goes through an interface. Contains hands over to List.Contains, which asks the default comparer about each element and ends in a virtual Equals call, even though the comment above it says MediaCategory does not override Equals and only the same instance can match.

I want to be honest about proportions. The list holds at most eight items, and MediaLibrarySync creates one MediaCategoryList for itself and exposes it as CategoryManager, so construction probably happens about once per connected library. The reads are the part that can repeat often, for instance if a view walks the categories on each refresh, but how often that happens still has to be checked. The construction work is worth tidying in the same step because it is the same kind of waste and the result is shorter to read.

For construction I let each flag check add its category directly. A private AddCategory takes the type together with its key and default text, resolves the title and appends the MediaCategory. That removes the temporary list, the second walk and the switch in one move. The pairing of flag, type and string table entries then sits in one if block per kind, which also means a new kind cannot be added to the checks and forgotten in the switch.

I considered a static table of flag, type and string numbers with a loop over it. It would be compact, but it needs a small extra type and its own initialisation, and it would hide the order rule that the comment above the checks states plainly. I also considered postponing the titles until somebody asks for them. MediaCategory receives its title as a constructor argument, so that would reach beyond this class, and it would move the moment at which ML.GetText is called, which could change the text if the language changes in between.

The helper accepts the two strings and not their numbers. The calls to StringTable.ReadString keep their literal arguments exactly as they are now, and the helper does not have to assume anything about that method's parameter type. Both strings are read before the title is resolved, just as the switch does today. The guard on an empty key stays too: in that case ML is not called and the title is an empty string.

Ids need care, because the loop counter disappears. They are positions in list order, so the number of categories already in the list, taken just before the Add, is the same value. Take a device that reports Read and Modify only. Today types becomes Music, Photo, and the loop gives Music id 0 and Photo id 1. With the direct form, the Read check finds an empty list and gives Music id 0, then the Modify check finds one entry and gives Photo id 1. The ids and the order agree.

Now take a device with all eight flags set. Today eight enum values go into types, with its regrowth, and then eight categories go into the second list, with regrowth again. Under the new lines categories starts with room for eight, there is one backing array, and it is never copied. The resulting order is Music, Movie, Podcast, AudioBook, Other, Photo, MusicVideo, TVShow with ids 0 to 7, as before. The price is that a device with one or two kinds, or none, holds a few unused slots, which is a handful of references per library and not worth a separate counting pass.

For Contains I compare references in an indexed loop. Since this class only ever stores MediaCategory instances it has made itself, and those rely on the inherited Equals, reference identity is exactly the answer the comparer arrives at now. A null argument gives false in both forms, because no null is ever stored, and a different category with the same id still does not match. I did think of using the id as a direct index, but that would require the interface to expose it under a name I would have to assume, and for eight items the gain is negligible.

For enumeration I let the public GetEnumerator return List<IMediaCategory>.Enumerator and implement IEnumerable.GetEnumerator explicitly beside it. A foreach over the concrete type picks the public method and keeps the struct on the stack. Replacing the list with an array would give the same benefit, but an out-of-range index would then raise a different exception, and CopyTo and SyncRoot would be working on a different kind of object. Keeping List avoids all of that.

That signature is the one thing callers can notice. Through CategoryManager a foreach with an inferred variable now sees IMediaCategory where it saw object; explicit element types and casts keep working, and so does storing the result in an IEnumerator variable, which simply boxes as it does now. Code that stores the enumerator in an inferred variable and calls Reset on it would no longer compile, because the struct implements Reset explicitly. I expect no such use, but a full build settles it. Anyone who holds the object as IEnumerable or through the category list interface still gets a boxed enumerator.

A test should pin the outcome and not the mechanics. For Read with Modify it should check two categories, Music then Photo, with ids 0 and 1 and the expected titles; for all eight flags it should check the full order; for no flags, an empty collection. Contains should be true for each stored instance and false for null and for a separately built category with equal values. Finally, enumerating once through the concrete type and once through IEnumerable should yield the same instances in the same order.

@@ -1,8 +1,8 @@
 /*
  * Builds the set of media categories that a connected device supports and exposes it as a
  * read-only, indexed collection. The constructor reads the device's kind flags once from the
- * library's media source, maps each set flag to a category type, and creates one MediaCategory per
- * type with a localized title. After construction nothing in this class changes the list; the
+ * library's media source and, in a single pass over them, creates one MediaCategory with a
+ * localized title per set flag. After construction nothing in this class changes the list; the
  * other members only read it or hand out its enumerator.
  */
 using System;
@@ -13,110 +13,67 @@
 namespace App.Media {
     internal class MediaCategoryList : IMediaCategoryList {
         private MediaLibrarySync library;
-        private List<IMediaCategory> categories = new List<IMediaCategory>();
+        // One slot for each flag check in the constructor, so the list never has to grow.
+        private const int MaxCategoryCount = 8;
+        private List<IMediaCategory> categories = new List<IMediaCategory>(MaxCategoryCount);
 
         public MediaCategoryList(MediaLibrarySync library) {
             this.library = library;
             // Each check below masks one flag, so several flags can be set at once and each adds
             // its own category; the order of these checks fixes the order of the list.
-            List<MediaCategoryType> types = new List<MediaCategoryType>();
             AccessFlags kinds = library.Media.DetectDeviceKinds();
             if((kinds & AccessFlags.Read) == AccessFlags.Read) {
-                types.Add(MediaCategoryType.Music);
+                AddCategory(MediaCategoryType.Music, StringTable.ReadString(69093), StringTable.ReadString(2434));
             }
             if((kinds & AccessFlags.Write) == AccessFlags.Write) {
-                types.Add(MediaCategoryType.Movie);
+                AddCategory(MediaCategoryType.Movie, StringTable.ReadString(69128), StringTable.ReadString(2115));
             }
             if((kinds & AccessFlags.Execute) == AccessFlags.Execute) {
-                types.Add(MediaCategoryType.Podcast);
+                AddCategory(MediaCategoryType.Podcast, StringTable.ReadString(69163), StringTable.ReadString(1339));
             }
             if((kinds & AccessFlags.Create) == AccessFlags.Create) {
-                types.Add(MediaCategoryType.AudioBook);
+                AddCategory(MediaCategoryType.AudioBook, StringTable.ReadString(69264), StringTable.ReadString(2510));
             }
             if((kinds & AccessFlags.Share) == AccessFlags.Share) {
-                types.Add(MediaCategoryType.Other);
+                AddCategory(MediaCategoryType.Other, StringTable.ReadString(69348), StringTable.ReadString(69385));
             }
             if((kinds & AccessFlags.Modify) == AccessFlags.Modify) {
-                types.Add(MediaCategoryType.Photo);
+                AddCategory(MediaCategoryType.Photo, StringTable.ReadString(69303), StringTable.ReadString(2464));
             }
             if((kinds & AccessFlags.Delete) == AccessFlags.Delete) {
-                types.Add(MediaCategoryType.MusicVideo);
+                AddCategory(MediaCategoryType.MusicVideo, StringTable.ReadString(69202), StringTable.ReadString(69245));
             }
             if((kinds & AccessFlags.Admin) == AccessFlags.Admin) {
-                types.Add(MediaCategoryType.TVShow);
+                AddCategory(MediaCategoryType.TVShow, StringTable.ReadString(69398), StringTable.ReadString(69443));
+            }
+        }
+        /// <summary>
+        /// Asks ML for the localized title, passing the default text along, and appends the
+        /// category. With an empty key ML is not called and the title is an empty string.
+        /// </summary>
+        private void AddCategory(MediaCategoryType type, string key, string defVal) {
+            string text = string.Empty;
+            if(!string.IsNullOrEmpty(key)) {
+                text = ML.GetText(key, defVal);
             }
             // Ids are 0-based positions in list order: with only Read and Modify set, Music gets
             // id 0 and Photo gets id 1.
-            int index = 0;
-            foreach(MediaCategoryType type in types) {
-                categories.Add(new MediaCategory(index++, GetCategoryTitle(type), type));
-            }
-        }
-        /// <summary>
-        /// Reads a localization key and a default text for the type from the string table, then
-        /// asks ML for the localized text, passing the default text along. A type not handled by
-        /// the switch leaves the key empty, so ML is not called and the title is an empty string.
-        /// </summary>
-        private string GetCategoryTitle(MediaCategoryType categoryType) {
-            string text = string.Empty;
-            string key = string.Empty;
-            string defVal = string.Empty;
-            switch(categoryType) {
-                case MediaCategoryType.Music: {
-                        key = StringTable.ReadString(69093);
-                        defVal = StringTable.ReadString(2434);
-                        break;
-                    }
-                case MediaCategoryType.Movie: {
-                        key = StringTable.ReadString(69128);
-                        defVal = StringTable.ReadString(2115);
-                        break;
-                    }
-                case MediaCategoryType.Podcast: {
-                        key = StringTable.ReadString(69163);
-                        defVal = StringTable.ReadString(1339);
-                        break;
-                    }
-                case MediaCategoryType.MusicVideo: {
-                        key = StringTable.ReadString(69202);
-                        defVal = StringTable.ReadString(69245);
-                        break;
-                    }
-                case MediaCategoryType.AudioBook: {
-                        key = StringTable.ReadString(69264);
-                        defVal = StringTable.ReadString(2510);
-                        break;
-                    }
-                case MediaCategoryType.Photo: {
-                        key = StringTable.ReadString(69303);
-                        defVal = StringTable.ReadString(2464);
-                        break;
-                    }
-                case MediaCategoryType.Other: {
-                        key = StringTable.ReadString(69348);
-                        defVal = StringTable.ReadString(69385);
-                        break;
-                    }
-                case MediaCategoryType.TVShow: {
-                        key = StringTable.ReadString(69398);
-                        defVal = StringTable.ReadString(69443);
-                        break;
-                    }
-            }
-            if(!string.IsNullOrEmpty(key)) {
-                text = ML.GetText(key, defVal);
-            }
-            return text;
+            categories.Add(new MediaCategory(categories.Count, text, type));
         }
 
         #region IMediaCategoryList Members
 
         /// <summary>
-        /// Uses List.Contains, which matches through Equals; MediaCategory does not override
-        /// Equals, so only the same instance matches, not another category with the same id.
+        /// Compares references directly; MediaCategory does not override Equals, so only the
+        /// same instance matches, not another category with the same id.
         /// </summary>
         public bool Contains(IMediaCategory value) {
-            return categories.Contains(value);
+            for(int i = 0; i < categories.Count; i++) {
+                if(object.ReferenceEquals(categories[i], value)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -161,9 +118,17 @@
 
         /// <summary>
         /// Returns the List's own enumerator; nothing in this class changes the list after the
-        /// constructor, so an enumeration is not cut short by a later change.
+        /// constructor, so an enumeration is not cut short by a later change. The struct type is
+        /// returned as it is, so a foreach over this class does not allocate.
         /// </summary>
-        public IEnumerator GetEnumerator() {
+        public List<IMediaCategory>.Enumerator GetEnumerator() {
+            return categories.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Serves callers that hold this collection through an interface; the enumerator is boxed.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() {
             return categories.GetEnumerator();
         }
 
